The center staff listing returns doctors, assistants and department secretaries as one paged list, but its summary figures only cover everyone together: how many are not deleted, how many can log in and how many cannot. A client that shows one page cannot work out how those figures split between the three roles. Give the same figures, plus a head count, for each role, counted under the role a user is listed as so that they add up to the overall ones. Also report how many people hold more than one role. Existing figures, rows and order stay as they are.

The method gathers three kinds of staff, maps each link row to a GetCenterUserDetailsResponse with its AppUserType, and pours everything into allUsers. From that point on the role is only something the mapping was told about. The summary is computed from allUsers as a whole: CountNonDeletedUsers, CountWithoutLoginUsers and CountWithLoginUsers. All three mix doctors, assistants and secretaries together.

That matters because the listing is paged. A client holding one page sees some of the rows, so it cannot derive a per-role figure itself unless it walks every page. The server already has the whole staff in memory at that moment, as the comment at the top of the file says, so the breakdown costs no extra query. It only needs the rows to stay traceable to the role they were mapped for.

The mixture also hides something specific to secretaries. They are always mapped with the without-login argument set to true, so every secretary presumably raises CountWithoutLoginUsers. Someone reading a high figure there cannot tell whether doctors and assistants lack logins or whether the center simply employs many secretaries. Splitting the figure by role answers that directly.

The first decision is what a role count means for a person linked under two roles. DistinctBy keeps the first row per UserId, and doctors are added before assistants and assistants before secretaries, so a doctor who is also an assistant is listed as a doctor. I count by the listed role. The three head counts then add up to the number of deduplicated users, and each flag count adds up to its existing overall counterpart. Counting every link instead would give figures that cannot be reconciled with the list.

Counting by listed role has one drawback: the assistants figure can be lower than the number of people linked as assistants, with nothing to explain the gap. So I also want CountUsersInSeveralRoles. It reduces each role to distinct user ids, groups those ids across the roles and counts the ids that occur more than once. Taking distinct ids within a role first is essential, because a doctor in two departments has two rows but still only one role.

To know which role a surviving row came from, I keep each role's mapped rows in their own list before adding them to allUsers. The mapped objects in those lists are the same instances that go into allUsers, so a role's listed users are exactly its rows that survive deduplication. A HashSet built over allUsers with ReferenceEqualityComparer.Instance makes that check cheap, and it does not depend on how the response type defines equality.

The obvious alternative is to subtract the doctors' ids from the assistants and both from the secretaries. It gives the same numbers today, but it writes the precedence down a second time. If the order of the AddRange calls changed later, the list and the counts would disagree without any error. Asking which rows survived follows whatever DistinctBy decided. Reading a role back from the response object is another option, but I would have to check that it carries one in a usable form, and separate lists make that unnecessary.

Materialising each role with ToList is necessary, not cosmetic. If the role sequences stayed lazy, enumerating them once for allUsers and again for the counts would run MapToCenterUserDetails twice and probably produce different objects. The reference check would then find nothing and every role count would be zero. With the lists in place each link is mapped once, in the same order as now, and allUsers receives the same rows as before.

Take a center with five links. User 7 is a doctor and also an assistant, not deleted and able to log in. User 9 is an assistant with a UserDetail in two departments, whose first link is flagged deleted and second is not, and who can log in. User 12 is a secretary who is not deleted. Today the rows collapse to three users, and the summary says CountNonDeletedUsers 2, CountWithoutLoginUsers 1 and CountWithLoginUsers 2, assuming the mapping copies both flags as its arguments suggest.

With the new figures those three values are unchanged. Doctors reports 1 user, 1 non-deleted, 0 without login and 1 with login. Assistants reports 1, 0, 0 and 1, because only user 9 is listed there and the first link's delete flag wins. Secretaries reports 1, 1, 1 and 0. The head counts add up to 3, the non-deleted figures to 2 and the without-login figures to 1. CountUsersInSeveralRoles is 1, for user 7. If user 7 were instead a doctor in two departments and nothing else, it would be 0.

Deleted links need a deliberate answer. The listing includes them and only flags them, so the several-roles count includes them too, and a person whose assistant link is deleted still counts as holding both roles. Ignoring them would need the raw link flag, whereas the mapped flag for assistants and secretaries also depends on UserDetail. I prefer to state the rule in the comment. A role with no staff yields zeros instead of being left out, so a client always finds all three groups.

The existing summary is an anonymous object, so the per-role figures follow the same style: a private helper returns an anonymous object with CountUsers and the three familiar names, and the summary gains Doctors, Assistants, Secretaries and CountUsersInSeveralRoles beside its present members. Nothing is renamed or moved, so a client reading the current names still finds them. A client that rejects unknown members would notice the additions, and that is worth checking. I leave the public method signature alone, since UserService is used through IUserService and the request needs nothing new.

A test should pin the reconciliation first: the three head counts add up to the deduplicated total, and each per-role flag count adds up to its overall counterpart. The doctor-and-assistant case should appear once, under Doctors, and raise the several-roles count by one. A doctor with two departments should leave that count at zero. A center with no secretaries should still return a Secretaries group of zeros, and requesting the second page should give the same figures as the first.

@@ -3,7 +3,8 @@
  * center's clinic and office as one paged list. Three no-tracking queries load the department
  * links. Each row is mapped through MapToCenterUserDetails with its role, delete flag and
  * without-login flag. The combined list is then deduplicated, sorted and paged in memory, so every
- * call loads the center's whole staff.
+ * call loads the center's whole staff. ExtraData carries counts for the combined list, the same
+ * counts for each role, and the number of users linked under more than one role.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -30,6 +31,9 @@
     /// Assistants and secretaries count as deleted only when they have a UserDetail and their link
     /// is flagged. Assistants with no detail for this center count as without-login, and
     /// secretaries always do.
+    /// The per-role counts in ExtraData use the role a user is listed under, so a doctor who is also
+    /// an assistant counts under Doctors only and the three roles add up to the overall counts.
+    /// CountUsersInSeveralRoles tells how many users have such a further role that the list hides.
     /// </summary>
     public async Task<PagedList<GetCenterUserDetailsResponse>> GetCenterUsersDetailAsync(
         GetCenterUsersDetailPagedParamsRequestDto request)
@@ -81,27 +85,32 @@
         var allUsers = new List<GetCenterUserDetailsResponse>();
 
         // اضافه کردن پزشکان
-        allUsers.AddRange(doctorsList.Select(u => MapToCenterUserDetails(
+        // Each role's rows are materialized once, because the per-role counts below look for these
+        // same instances in the deduplicated list.
+        var doctorUsers = doctorsList.Select(u => MapToCenterUserDetails(
             u.Doctor.User,
             AppUserType.Doctor,
             u.IsDelete,
-            u.Doctor.WithoutLogin)));
+            u.Doctor.WithoutLogin)).ToList();
+        allUsers.AddRange(doctorUsers);
 
         // اضافه کردن منشی‌ها
-        allUsers.AddRange(assistants.Select(u => MapToCenterUserDetails(
+        var assistantUsers = assistants.Select(u => MapToCenterUserDetails(
             u.Assistant,
             AppUserType.Assistant,
             u.Assistant.UserDetail != null && u.IsDelete,
             u.Assistant.AssistantDetails != null && u.Assistant.AssistantDetails.FirstOrDefault() != null
                 ? u.Assistant.AssistantDetails.FirstOrDefault()!.WithoutLogin
-                : true)));
+                : true)).ToList();
+        allUsers.AddRange(assistantUsers);
 
         // اضافه کردن منشی‌های بخش
-        allUsers.AddRange(departmentSecretaries.Select(u => MapToCenterUserDetails(
+        var secretaryUsers = departmentSecretaries.Select(u => MapToCenterUserDetails(
             u.Secretary,
             AppUserType.Secretary,
             u.Secretary.UserDetail != null && u.IsDelete,
-            true)));
+            true)).ToList();
+        allUsers.AddRange(secretaryUsers);
 
         // حذف موارد تکراری براساس UserId
         allUsers = allUsers.DistinctBy(x => x.UserId).ToList();
@@ -118,6 +127,12 @@
         // up to 3, where integer division would give 2.
         var totalPages = (int)Math.Ceiling(totalCount / (double)pageSize);
 
+        // Rows that survived the deduplication, matched by reference. A role's listed users are its
+        // rows found here, so the precedence between roles is not repeated for the counts.
+        var listedRows = new HashSet<GetCenterUserDetailsResponse>(
+            allUsers,
+            ReferenceEqualityComparer.Instance);
+
         // The ExtraData counts cover all deduplicated users, not just the returned page.
         return new PagedList<GetCenterUserDetailsResponse>
         {
@@ -133,8 +148,48 @@
             {
                 CountNonDeletedUsers = allUsers.Count(x => !x.IsDeleted),
                 CountWithoutLoginUsers = allUsers.Count(x => x.WithoutLogin),
-                CountWithLoginUsers = allUsers.Count(x => !x.WithoutLogin)
+                CountWithLoginUsers = allUsers.Count(x => !x.WithoutLogin),
+                CountUsersInSeveralRoles = CountUsersInSeveralRoles(
+                    doctorUsers,
+                    assistantUsers,
+                    secretaryUsers),
+                Doctors = BuildCenterRoleCounts(doctorUsers, listedRows),
+                Assistants = BuildCenterRoleCounts(assistantUsers, listedRows),
+                Secretaries = BuildCenterRoleCounts(secretaryUsers, listedRows)
             }
         };
     }
+
+    /// <summary>
+    /// Counts the users of one role that are listed under that role. Rows of the role that lost the
+    /// deduplication, to another role or to an earlier link of the same user, are left out. A role
+    /// without users gives zeros.
+    /// </summary>
+    private static object BuildCenterRoleCounts(
+        IEnumerable<GetCenterUserDetailsResponse> roleRows,
+        HashSet<GetCenterUserDetailsResponse> listedRows)
+    {
+        var listedUsers = roleRows.Where(x => listedRows.Contains(x)).ToList();
+
+        return new
+        {
+            CountUsers = listedUsers.Count,
+            CountNonDeletedUsers = listedUsers.Count(x => !x.IsDeleted),
+            CountWithoutLoginUsers = listedUsers.Count(x => x.WithoutLogin),
+            CountWithLoginUsers = listedUsers.Count(x => !x.WithoutLogin)
+        };
+    }
+
+    /// <summary>
+    /// Counts the users that appear in more than one of the role lists. Several departments within
+    /// one role count as one role. Deleted links are included, as they are in the list itself.
+    /// </summary>
+    private static int CountUsersInSeveralRoles(
+        params IEnumerable<GetCenterUserDetailsResponse>[] roleLists)
+    {
+        return roleLists
+            .SelectMany(rows => rows.Select(x => x.UserId).Distinct())
+            .GroupBy(userId => userId)
+            .Count(roles => roles.Count() > 1);
+    }
 }
